The setup control always reports its settings as valid, so a connection that can never work, such as Ethernet with a blank address, can be saved without complaint. Separately, a saved HSSB node above 7 is lowered to 7 on load and nobody is told.

Check the settings of the selected connection type and report the control as invalid while the Ethernet address or port is unusable. Show the user what is wrong, on whichever page is open, and keep it current while they edit. Every change to the address text must raise SettingsChanged. Mention a lowered node without blocking the save.

IsSettingsValid is the one place where this control can tell the framework not to save, and today it holds a comment inviting validation followed by return true. Whatever is in the address and port boxes, the answer is yes. Since these settings are used to reach the machine, a mistake probably surfaces much later, as a service that fails to connect, far from the screen where it was made.

The second gap is in Bind. A stored NodeNumber of 8 or more is replaced with 7 so the up-down control does not throw. That protection is right and I keep it, but the replacement is silent. Somebody opening a configuration with node 9 sees 7 and has no reason to suspect that the number is not the saved one.

I limit the checks to what this control owns directly: the address, the port and the node. The other pages are child controls with their own Bind methods, and their rules belong with them. Guessing from here what makes a macro variable or an override wrong risks refusing configurations that work today.

Only the selected connection type is checked. An HSSB machine has no use for an address, so a blank one must not block it. I read HSSBRadioButton.Checked rather than the stored type text, because the radio buttons decide what the user is looking at. When the user switches, the button turning off also raises CheckedChanged, and WinForms has already set the new button by then, so both calls judge the right type.

The address needs care, because the obvious tools are too lenient. Uri.CheckHostName takes a string like 192.168.1 as a plausible host name, since digits and dots are legal there. So text made only of digits and dots is held to four parts, each fitting a byte, and everything else goes to Uri.CheckHostName. Host names stay acceptable: nothing in the present code forbids them, and an installation may well rely on one.

Some values make this concrete. With Ethernet selected and the address 192.168.1, IsSettingsValid returns true today; under the new rule the split gives three parts, the address is reported as incomplete and the result is false. With 192.168.1.10 both give true. An address of 10.0.0.5 with a trailing space is true today and false afterwards, because the space takes it out of the digits-and-dots case and it is not a valid host name either.

For the port I accept 1 to 65535. The up-down control probably has limits of its own set in the designer, but port 0 is a value such a control can easily allow and no connection can use. Reading Value instead of the displayed text also makes the control commit a number that is still being typed, so a save started from the keyboard is judged on the latest entry.

The node is different in kind. Once lowered, 7 is a legal value and may even be correct, so refusing to save would be wrong. I keep a notice instead. For a stored 9 the box shows 7 exactly as now, and the notice names both numbers. It appears only while HSSB is selected, it does not affect the validity result, and it goes away when the user changes the node or another configuration is loaded.

An ErrorProvider is the natural WinForms way to mark a box, and a second one with a warning icon keeps the notice from looking like an error. Icons alone are not enough, though, because the configuration is spread over many tabs and the user may be on another one when the save is refused. A label docked along the bottom of the control repeats the messages. It is hidden when there is nothing to say, so a healthy configuration looks as it does now. How it sits beside the tab control still has to be checked on screen. I decide against a message box: the framework may call IsSettingsValid as often as it likes, and a dialog each time would be unbearable.

Timing matters for the text box. AnyModification_KeyPress raises SettingsChanged, but a key press arrives before the character reaches the text, and a paste with the mouse is not a key press at all. If the framework reacts to that event by asking whether the settings are valid, it hears about the previous text. Listening to TextChanged and raising SettingsChanged from there closes that gap. A keystroke may then announce itself twice, which is harmless for an event that acts as a dirty flag.

Loading must not look like editing. The new handlers do nothing while m_FireEventsFlag is false, which covers construction and the whole of Bind. Otherwise filling the node box would wipe the notice that had just been set. LoadConfiguration then runs the check once at the end, so a configuration that is already broken shows its problem as soon as it opens. It still returns true, because an unusable address is something to correct here, not a failure to load.

Before any configuration has been loaded there is nothing to judge, so IsSettingsValid keeps answering true in that state. The plugin factory creates this control with its parameterless constructor, and that stays as it is. The providers are components rather than child controls, so the control does not dispose them by itself; I tie them to its Disposed event.

The visible consequence is that some configurations which can be saved today will be refused until the address or port is corrected. That is the purpose. No stored value changes because of the checks: the address is reported as typed, not trimmed or rewritten, and the node is lowered under the same condition as before.

A test should load a configuration and pin the validity result for a blank address, 192.168.1, 192.168.1.256, 192.168.1.10, a plain host name and a name with a space in it. It should show that HSSB with a blank address is valid, that switching back to Ethernet makes it invalid, and that a stored node of 9 gives 7 with a notice and a valid result. It should also confirm that loading raises no SettingsChanged, while setting the address text afterwards does.

@@ -14,6 +14,8 @@
 	/// will modify your DataItems node in the service.config.  
 	/// The settings you select in this user control is used by <see cref="FocasComponent"/> for connection 
 	/// and data collection.
+	/// The settings of the selected connection type are checked while they are edited, and the
+	/// control reports itself as not valid until they can be used to reach a machine.
 	/// </summary>
 	internal partial class FocasConfigSetupControl : UserControl, IConfigControl
 	{
@@ -28,6 +30,31 @@
 		/// </summary>
 		private bool m_FireEventsFlag = false;
 		private bool m_EnterpriseFlag = false;
+		/// <summary>
+		/// The range of TCP ports that a machine can be reached on; port 0 is reserved.
+		/// </summary>
+		private const int MinimumPort = 1;
+		private const int MaximumPort = 65535;
+		/// <summary>
+		/// The highest HSSB node number that the up-down control accepts.
+		/// </summary>
+		private const int MaximumHSSBNode = 7;
+		/// <summary>
+		/// Marks the connection settings that have to be corrected before saving.
+		/// </summary>
+		private ErrorProvider m_ConnectionErrorProvider;
+		/// <summary>
+		/// Marks the connection settings that the user should look at, but which do not block saving.
+		/// </summary>
+		private ErrorProvider m_ConnectionNoticeProvider;
+		/// <summary>
+		/// Repeats the connection messages below the tabs, so they can be read from every page.
+		/// </summary>
+		private Label m_ConnectionProblemsLabel;
+		/// <summary>
+		/// Tells that the saved node number was lowered while loading; null when it was not.
+		/// </summary>
+		private string m_NodeNumberNotice;
 		#endregion
 
 		/// <summary>
@@ -36,6 +63,7 @@
 		public FocasConfigSetupControl()
 		{
 			InitializeComponent();
+			InitializeConnectionProblemDisplay();
 		}
 
 		#region Implementation of IConfigControl
@@ -59,6 +87,10 @@
 			// Run once after binding, because the override controls only report changes later
 			// through OverrideControl_SettingsChanged.
 			ProcessOverrideHighlightings();
+
+			// The change handlers are silent during Bind, so a configuration that is already
+			// unusable is pointed out here, as soon as it is opened.
+			RefreshConnectionProblems();
 			return true;
 		}
 
@@ -76,11 +108,16 @@
 		/// <summary>
 		/// This method is to return the status of the custom user control, is it in a valid state to save.
 		/// </summary>
-		/// <returns>True if all settings are good, False if validation has failed.</returns>
+		/// <returns>True if the settings of the selected connection type can be used, False if one of them has to be corrected.</returns>
 		bool IConfigControl.IsSettingsValid()
 		{
-			//You could put validations in here or within each custom user control
-			return true;
+			// Nothing has been loaded yet, so there is nothing that could be wrong.
+			if (m_Config == null)
+				return true;
+
+			// Checked again instead of remembering the last result, so a port that is still being
+			// typed is taken into account.
+			return RefreshConnectionProblems();
 		}
 		#endregion
 
@@ -113,6 +150,34 @@
 			OnSettingsChanged();
 		}
 
+		/// <summary>
+		/// Called after the address text or the port has changed. A key press comes before the text
+		/// changes and pasting with the mouse has no key press, so the change is reported from here
+		/// as well.
+		/// </summary>
+		private void ConnectionSetting_Changed(object sender, EventArgs e)
+		{
+			if (!m_FireEventsFlag)
+				return;
+
+			RefreshConnectionProblems();
+			OnSettingsChanged();
+		}
+
+		/// <summary>
+		/// Once the user has chosen a node, the notice about the lowered node number has served its
+		/// purpose. The value that Bind fills in does not count as a choice.
+		/// </summary>
+		private void HSSBNode_Changed(object sender, EventArgs e)
+		{
+			if (!m_FireEventsFlag)
+				return;
+
+			m_NodeNumberNotice = null;
+			RefreshConnectionProblems();
+			OnSettingsChanged();
+		}
+
 		public void AnyModification_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			OnSettingsChanged();
@@ -140,8 +205,8 @@
 
 		/// <summary>
 		/// Both radio buttons raise CheckedChanged on each switch, one turning off and one turning
-		/// on; only the button turning on updates the config, and the other call just marks the
-		/// settings dirty.
+		/// on; only the button turning on updates the config. Both calls check the connection
+		/// settings again and mark the settings dirty.
 		/// </summary>
 		private void ConnectionTypeRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
@@ -158,6 +223,10 @@
 				m_Config.ConnectionType = ConnectionType.HSSB.ToString();
 			}
 
+			// The other connection type has other settings to check.
+			if (m_FireEventsFlag)
+				RefreshConnectionProblems();
+
 			OnSettingsChanged();
 		}
 
@@ -174,6 +243,94 @@
 		#endregion
 
 		#region My private methods
+		/// <summary>
+		/// Creates the icons and the label that show connection problems, and starts listening to
+		/// the controls that can cause or solve them.
+		/// </summary>
+		private void InitializeConnectionProblemDisplay()
+		{
+			// The check runs on every change, so a blinking icon would never come to rest.
+			m_ConnectionErrorProvider = new ErrorProvider(this);
+			m_ConnectionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			m_ConnectionNoticeProvider = new ErrorProvider(this);
+			m_ConnectionNoticeProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_ConnectionNoticeProvider.Icon = System.Drawing.SystemIcons.Warning;
+
+			m_ConnectionProblemsLabel = new Label();
+			m_ConnectionProblemsLabel.AutoSize = true;
+			m_ConnectionProblemsLabel.Dock = DockStyle.Bottom;
+			m_ConnectionProblemsLabel.ForeColor = System.Drawing.Color.Firebrick;
+			m_ConnectionProblemsLabel.Padding = new Padding(6);
+			// The messages can repeat what the user typed, so an ampersand has to stay visible.
+			m_ConnectionProblemsLabel.UseMnemonic = false;
+			m_ConnectionProblemsLabel.Visible = false;
+			Controls.Add(m_ConnectionProblemsLabel);
+
+			FanucIPAddressTextBox.TextChanged += ConnectionSetting_Changed;
+			FanucPortNumericUpDown.ValueChanged += ConnectionSetting_Changed;
+			HSSBNodeNumericUpDown.ValueChanged += HSSBNode_Changed;
+
+			Disposed += DisposeConnectionProblemDisplay;
+		}
+
+		/// <summary>
+		/// The error providers are not child controls, so they are not disposed along with them.
+		/// </summary>
+		private void DisposeConnectionProblemDisplay(object sender, EventArgs e)
+		{
+			m_ConnectionErrorProvider.Dispose();
+			m_ConnectionNoticeProvider.Dispose();
+		}
+
+		/// <summary>
+		/// Checks the settings of the selected connection type and shows the outcome. Messages for
+		/// the type that is not selected are taken away, because its settings are not used.
+		/// </summary>
+		/// <returns>True if the connection settings can be saved, false if one has to be corrected.</returns>
+		private bool RefreshConnectionProblems()
+		{
+			string addressProblem = null;
+			string portProblem = null;
+			string nodeNotice = null;
+
+			if (HSSBRadioButton.Checked)
+			{
+				nodeNotice = m_NodeNumberNotice;
+			}
+			else
+			{
+				addressProblem = GetAddressProblem(FanucIPAddressTextBox.Text);
+				portProblem = GetPortProblem(FanucPortNumericUpDown.Value);
+			}
+
+			// A null message removes the icon.
+			m_ConnectionErrorProvider.SetError(FanucIPAddressTextBox, addressProblem);
+			m_ConnectionErrorProvider.SetError(FanucPortNumericUpDown, portProblem);
+			m_ConnectionNoticeProvider.SetError(HSSBNodeNumericUpDown, nodeNotice);
+
+			ShowConnectionMessages(addressProblem, portProblem, nodeNotice);
+
+			// The node notice is left out on purpose, the lowered node number is a usable one.
+			return addressProblem == null && portProblem == null;
+		}
+
+		/// <summary>
+		/// Lists the messages below the tabs, one per line, and hides the label when there are none.
+		/// </summary>
+		private void ShowConnectionMessages(params string[] messages)
+		{
+			List<string> lines = new List<string>();
+			foreach (string message in messages)
+			{
+				if (message != null)
+					lines.Add(message);
+			}
+
+			m_ConnectionProblemsLabel.Text = string.Join(Environment.NewLine, lines.ToArray());
+			m_ConnectionProblemsLabel.Visible = lines.Count > 0;
+		}
+
 		/// <summary>
 		/// Gathers the states already claimed by the digital IO, program and variable overrides and
 		/// passes them to the status page, so it can highlight them.
@@ -279,10 +436,14 @@
 
 			// HSSB node values of 8 or more are pulled down to 7 before the up-down control is
 			// filled, because its Maximum is 7 and NumericUpDown throws when Value is set outside
-			// its range.
-			if (config.NodeNumber >= 8)
-			{
-				config.NodeNumber = 7;
+			// its range. The user is told about it, because the box no longer shows what was saved.
+			m_NodeNumberNotice = null;
+			if (config.NodeNumber > MaximumHSSBNode)
+			{
+				m_NodeNumberNotice = string.Format(
+					"The saved HSSB node {0} is above the highest node, {1}. Node {1} is shown instead; check that it is the right one.",
+					config.NodeNumber, MaximumHSSBNode);
+				config.NodeNumber = MaximumHSSBNode;
 			}
 
 			FanucIPAddressTextBox.Text = config.Address;
@@ -388,6 +549,68 @@
 		{
 			e.Value = !(bool)e.Value;
 		}
+
+		/// <summary>
+		/// An address is either an IP address or a host name. Text made of digits and dots only is
+		/// always meant as an IP address, although 192.168.1 would also pass as a host name.
+		/// </summary>
+		/// <returns>The message for the user, or null if the address can be used.</returns>
+		private static string GetAddressProblem(string address)
+		{
+			if (address.Trim().Length == 0)
+				return "Enter the IP address or host name of the machine.";
+
+			if (HasOnlyDigitsAndDots(address))
+			{
+				if (IsIPv4Address(address))
+					return null;
+
+				return string.Format("\"{0}\" is not a complete IP address. It needs four numbers from 0 to 255, separated by dots.", address);
+			}
+
+			if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+				return string.Format("\"{0}\" is not a valid IP address or host name.", address);
+
+			return null;
+		}
+
+		/// <returns>The message for the user, or null if the port can be used.</returns>
+		private static string GetPortProblem(decimal port)
+		{
+			if (port < MinimumPort || port > MaximumPort)
+				return string.Format("The port has to be from {0} to {1}.", MinimumPort, MaximumPort);
+
+			return null;
+		}
+
+		private static bool HasOnlyDigitsAndDots(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c != '.' && (c < '0' || c > '9'))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Expects digits and dots only. The parts are read as decimal numbers, so leading zeros
+		/// do no harm.
+		/// </summary>
+		private static bool IsIPv4Address(string address)
+		{
+			string[] parts = address.Split('.');
+			if (parts.Length != 4)
+				return false;
+
+			foreach (string part in parts)
+			{
+				byte number;
+				if (!byte.TryParse(part, out number))
+					return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
